Soft selection on polygon selections always fades along one fixed S-shaped curve. The user can change how far the influence reaches but not how it drops off, so a straight ramp, a tight peak, a rounded bulge or an even push over the whole range cannot be had. Let callers choose among smooth, linear, sharp, root, dome and constant falloff for polygon selections. Smooth must stay the default with today's weights, and existing callers must compile unchanged. The range, sketch selections and mesh soft selection stay as they are. The choice need not survive saving, and the saved layout must not change.

The weight of an unselected vertex in a polygon soft selection comes from one place: inside the range test, ComputeDistanceWeight receives the distance and maxDist and returns a number between 0 and 1. The only thing a caller can adjust is ExpansionFactor, which scales maxDist from the bounding box diagonal. That sets how far the influence reaches and says nothing about how it fades on the way out.

The curve itself is fixed in ComputeDistanceWeight. It turns the distance into t, which is 1 at the selection and 0 at the edge of the range, and joins two quadratic pieces at t = 0.5. The result is flat at both ends and steep in the middle. That is a good general default, but modelling work often wants something else, and widening or narrowing the range cannot imitate a different shape. A wider range with the same curve pulls more vertices in and still gives the same S.

So the need is a second, independent setting beside ExpansionFactor. I want a property on the object holding the shape, because the object already carries the range and the weighting method already reads its settings from there. Adding a parameter to ComputeVertexWeights is the obvious alternative, but the class implements IVertexWeightingFunctor, and that method is probably called through the interface. A new parameter would either miss the interface or force it to change.

I also consider accepting an arbitrary function from distance to weight. It is more flexible, but a user interface would find it hard to offer, and nothing would stop it returning weights outside 0 to 1. A short list of named curves covers the usual needs and keeps every result in range. I nest the enumeration in the class so its name cannot clash with another type in the namespace.

The shapes are all written in terms of the same t, which keeps them comparable. Linear is t. Sharp is t squared, which falls quickly next to the selection. Root is the square root of t, which stays high and drops near the edge. Dome is a quarter circle, the square root of t(2 - t), flat at the selection and steep at the edge. Constant is 1 anywhere inside the range.

Take a range of 1 and a distance of 0.75, so t is 0.25. The present formula gives 0.125, and Smooth keeps giving exactly that. With the other shapes the same vertex gets 0.25 for Linear, 0.0625 for Sharp, 0.5 for Root, about 0.661 for Dome and 1 for Constant. The spread from 0.0625 to 1 shows how much control is missing today.

Nearer the selection, at a distance of 0.25, t is 0.75. Smooth gives 0.875 as now, Linear 0.75, Sharp 0.5625, Root about 0.866 and Dome about 0.968. Root and Smooth almost agree here while being far apart at 0.75, so a test that samples only one distance could mistake one curve for another. Sampling both tells them apart.

The two-argument ComputeDistanceWeight has to stay exactly as it is. The mesh soft selection calls it statically with a distance and a range, and it must keep getting the smooth curve. I therefore add an overload that takes the shape and leave the existing body alone. For Smooth the overload hands over to the old method, so there is one copy of that formula and no chance of the two drifting apart.

Distances past the range need thought, because the overload is public. In the flood fill a vertex is weighted only if its distance is strictly below maxDist, so t is above 0 there. A direct caller has no such guarantee. With a range of 1 and a distance of 1.5, t is -0.5, and Root and Dome would take the square root of a negative number, while Sharp would climb back to 0.25. I clamp t to the interval from 0 to 1 for the new shapes, so all of them give 0 there, Constant included.

I do not extend that clamp to Smooth. The present formula at the same distance gives (2 × -0.5) squared over 2, which is 0.5. That is odd, but it is what the two-argument method returns today, and changing it would alter an existing result that this task does not ask about. The comment in the overload says that Smooth passes through unclamped, so the difference is deliberate and can be found.

The strict range test also means the choice of shape never changes which vertices are selected. Each curve is positive for every t above 0, and membership is decided before the weight is computed. Selected vertices are seeded at 1 and never go through the curve at all. Only the numbers between the selection and the edge move, which is what a user would expect when switching shapes.

Saving needs care. Instances of this class may end up in saved data, and an extra stored field could trouble a reader that expects the present layout. I mark the backing field as not serialized, which leaves that layout alone. The price is that a loaded object comes back with the smooth curve, because field initialisers do not run on that route and the field is simply zero. Smooth therefore has to be the zero value, and I note that beside it.

Some callers replace the whole object: the selection commands assign a fresh IwSoftSelect to their executive. A new object starts with smooth falloff, so behaviour there is unchanged, but any interface that later offers the choice has to set the shape again after such a replacement. An undefined enumeration value, possible through a cast, trips the same IwAssert.Fails that the class already uses and falls back to the smooth curve, so the weight is still sensible. Sketch selections give every vertex 1 with no distance involved, so the setting has no meaning there, and the comment should say so.

The tests I would want are mostly arithmetic. Every shape returns 1 at distance 0 and 0 at the full range, and each matches its values at 0.25 and 0.75 on a range of 1. The two-argument method and the Smooth overload agree, also beyond the range, and the other shapes return 0 there. On a real polygon selection, a new object should give the weights it gives today, and switching shapes should leave the set of vertices unchanged with the selected ones at 1.

@@ -2,8 +2,9 @@
  * Computes soft-selection weights for polygon and sketch selections. For a polygon selection, the
  * selected faces, edges or vertices are loaded into a brep cache and the selection's vertices are
  * seeded at weight 1. A flood fill over one-ring neighbours then gives each vertex within range a
- * weight from ComputeDistanceWeight, based on its distance to the cached selection. Sketch
- * selections get weight 1 on their own vertices, with no falloff.
+ * weight from ComputeDistanceWeight, based on its distance to the cached selection and on the curve
+ * chosen in Falloff, which is smooth unless the caller picks another. Sketch selections get weight
+ * 1 on their own vertices, with no falloff.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -21,6 +22,35 @@
     public class IwSoftSelect : IVertexWeightingFunctor
     //-----------------------------------------------------------------------------------------------------------------
     {
+        #region Types
+
+        /// <summary>
+        /// The curve that weights follow from the selection out to the edge of the range. In the
+        /// formulas, t is 1 at the selection and 0 at the edge of the range.
+        /// </summary>
+        public enum FalloffShape
+        {
+            /// <summary>An S-curve, flat at both ends. It is the default and must stay zero.</summary>
+            Smooth = 0,
+
+            /// <summary>A straight ramp: t.</summary>
+            Linear = 1,
+
+            /// <summary>A tight peak around the selection: t squared.</summary>
+            Sharp = 2,
+
+            /// <summary>A broad top that drops near the edge: the square root of t.</summary>
+            Root = 3,
+
+            /// <summary>A quarter circle, flat at the selection and steep at the edge.</summary>
+            Dome = 4,
+
+            /// <summary>Full weight everywhere inside the range.</summary>
+            Constant = 5
+        }
+
+        #endregion Types
+
         #region Properties
 
         /// <summary>
@@ -28,6 +58,21 @@
         /// </summary>
         public float ExpansionFactor { get; set; }
 
+        // Not serialized, so the layout of saved data stays as it is. A loaded instance starts with
+        // the zero value, which is FalloffShape.Smooth.
+        [NonSerialized]
+        private FalloffShape m_falloff = FalloffShape.Smooth;
+
+        /// <summary>
+        /// The shape of the falloff between a polygon selection and the edge of the range. The choice
+        /// is not kept when the object is serialized.
+        /// </summary>
+        public FalloffShape Falloff
+        {
+            get { return m_falloff; }
+            set { m_falloff = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -41,6 +86,7 @@
 
             // The range is the full ExpansionFactor percentage of the brep diagonal, so a diagonal
             // of 10 and a factor of 20 give 2. The mesh variant divides by 200 instead.
+            // Falloff shapes the weights inside this range and never moves its edge.
             double maxDist = extent.DiagonalVector.Length() * ExpansionFactor / 100;
 
             IwTArray<int> faceIDs = new IwTArray<int>();
@@ -83,6 +129,7 @@
                 faceIDs.Add(vert.UniqueId);
                 // Dictionary.Add throws on a repeated key, so this relies on GetPolyVertices
                 // returning each vertex once.
+                // The weight is 1 under every falloff shape.
                 softSelPoints.Add(vert,1);
             }
 
@@ -119,7 +166,8 @@
 
                     if (distVal < maxDist)
                     {
-                        double weightVal = ComputeDistanceWeight(distVal, maxDist);
+                        // Every shape is above 0 here, because distVal is strictly inside the range.
+                        double weightVal = ComputeDistanceWeight(distVal, maxDist, Falloff);
                         softSelPoints.Add(adj, weightVal);
                         stack.Push(adj);
                     }
@@ -133,6 +181,7 @@
         public static double ComputeDistanceWeight(double dist, double expandDist)
         //-------------------------------------------------------------------------------------------------------------
         {
+            // This is the FalloffShape.Smooth curve, which callers that name no shape always get.
             // Smooth quadratic falloff from 1 at distance 0 to 0 at expandDist, with t = 1 - dist
             // / expandDist. For t up to 0.5 the weight is 2t²; above that it is 1 - 2(1 - t)², and
             // both halves give 0.5 at t = 0.5. With expandDist 1, a distance of 0.75 gives t 0.25
@@ -152,11 +201,50 @@
         }
 
         //-------------------------------------------------------------------------------------------------------------
+        public static double ComputeDistanceWeight(double dist, double expandDist, FalloffShape shape)
+        //-------------------------------------------------------------------------------------------------------------
+        {
+            // Smooth passes through unclamped, so both overloads agree for every distance.
+            if (shape == FalloffShape.Smooth)
+                return ComputeDistanceWeight(dist, expandDist);
+
+            // The other curves are only meant for t from 0 to 1. Past expandDist, Root and Dome would
+            // take the square root of a negative number and Sharp would rise again.
+            double t = Math.Min(1.0, Math.Max(0.0, 1 - (dist / expandDist)));
+            double value = 0.0;
+
+            switch (shape)
+            {
+                case FalloffShape.Linear:
+                    value = t;
+                    break;
+                case FalloffShape.Sharp:
+                    value = t * t;
+                    break;
+                case FalloffShape.Root:
+                    value = Math.Sqrt(t);
+                    break;
+                case FalloffShape.Dome:
+                    value = Math.Sqrt(t * (2.0 - t));
+                    break;
+                case FalloffShape.Constant:
+                    value = (t > 0.0) ? 1.0 : 0.0;
+                    break;
+                default:
+                    // Not a defined shape, so fall back to the default curve.
+                    IwAssert.Fails();
+                    value = ComputeDistanceWeight(dist, expandDist);
+                    break;
+            }
+            return value;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
         public Dictionary<IwSketchVertex, double> ComputeVertexWeights(AbstractSketchSelection sel)
         //-------------------------------------------------------------------------------------------------------------
         {
-            // Sketch selections get no distance falloff. A repeated vertex from GetSketchVertices
-            // would make Add throw.
+            // Sketch selections get no distance falloff, so the Falloff property has no effect here.
+            // A repeated vertex from GetSketchVertices would make Add throw.
             var sketchSoftSelPoints = new Dictionary<IwSketchVertex, double>();
             foreach(IwSketchVertex vert in sel.GetSketchVertices())
             {
